When a photo, video or file mission fails to send, the participant loses the evidence: the error toast appears and the next tap asks for a new photo, recording or file. Recording a long video again because of a brief network failure is discouraging.

After a failed sending, the button should offer to send the same evidence again and say so. A sending that breaks off with an exception should count as failed, with a toast, and leave the button usable. After three failed sendings, or when another mission is set, the participant should start afresh.

The starting point is Upload. It receives a FileResult, sets IsBusy, opens the stream, sends an InsertMissionRQ and, when response.Success is false, shows "Evidencia no registrada" with the response's message and returns. Nothing holds on to the file after that return. The only reference was the parameter, so the evidence is gone from the view model's point of view even though the FileResult could be opened again.

The next tap goes through Participate, which declares a fresh file variable and enters the switch on Mission.Type.IdType every time. It has no notion of earlier evidence. For a file mission that means finding the same document again; for a video mission it means performing the whole thing again. The cause is a missing piece of state, not a fault in the request itself.

There is a second way to fail. If OpenReadAsync or Send throws, IsBusy = false is never reached, because it stands after the using block with no try around it. The busy check at the top of Participate would then refuse every later tap, supposing the app survives the exception at all, and it probably does not. Whether Send turns a lost connection into an unsuccessful response or lets an exception out still has to be checked. Keeping evidence for a retry is worth little if the most likely network failure bypasses it, so both routes have to lead to the same place.

I keep the file in a private KeptEvidence property, with a count of failed sendings beside it. Its setter raises a change for ParticipateText, in the same manner as the Mission setter, and resets the count when the value becomes null. Participate looks at it before the switch: if there is kept evidence, it is uploaded directly and the camera or picker is not involved.

The button has to tell the truth about what it will do, so ParticipateText returns "REINTENTAR ENVÍO" while evidence is kept, ahead of the label for the mission type. Only this one button does the mission, and its text already comes from this property, so the participant gets the feature without any new control on the page.

The alternative I consider first is retrying automatically inside Upload. It hides the delay behind IsBusy, repeats a request that the server may have refused for good reason, and still loses the file when the last automatic attempt fails. Letting the participant decide when to try again suits a phone that is briefly without coverage much better.

Another alternative is a separate command for discarding the evidence. It would need a second control on the page, and until that exists nobody could reach it. Without any way out, though, a file that the server will never accept would hold the button forever. So I limit the same evidence to three sendings, the first included. After the third failure it is released and the button goes back to the label of its type. Leaving the page works as well, since the detail page creates its own view model and a newly created one starts with nothing kept.

Three is a judgement. One retry would be too stingy for a poor connection, and a large number would trap somebody who picked the wrong document. With three, a wrong pick costs at most two further taps, and the server's message appears each time to explain why.

Take a photo mission whose first sending returns Success false with the message "Sin conexión". Under the present lines the toast shows that text, the label stays that of a photo mission, and the next tap takes another photo. Under the new lines the toast shows the same text, failedSendings becomes 1, the label reads "REINTENTAR ENVÍO", and the next tap opens a new stream on the same FileResult. If that sending succeeds, KeptEvidence becomes null, RegistrationDate is set and the complete page is created as today.

Now take a sending that throws. Under the present lines the exception leaves Upload with IsBusy still true. Under the new lines it is caught, the toast carries "No se pudo enviar la evidencia.", IsBusy is cleared in the finally block, and the file is kept like any other failure. I catch Exception broadly because an unreadable stream and a broken connection deserve the same answer here. The cost is that a programming error while building the request would also look like a failed sending, which I accept at this boundary.

Each attempt must open its own stream, since the using block disposes the previous one. That is why I keep the FileResult and not the stream, and why the request moves into a SendEvidence method that opens, sends and disposes on every call. The fields of the request remain as they are, so the server receives the same request on a retry as on a first sending. If the system has cleared the temporary file in the meantime, opening it fails, counts as another failed sending, and the limit ends it.

Evidence belongs to the mission it was taken for. When a different Mission is assigned, the setter drops whatever is kept; assigning the same instance again leaves it alone. There is also the case where the mission changes while a sending is under way. Upload therefore remembers the mission it began with, and KeepForRetry does nothing if Mission is no longer that instance, so an old photo cannot end up offered for a new mission. The success path still reads Mission, which is a separate question from keeping evidence.

The audio and trivia routes do not come through Upload, so they never have kept evidence. IsBusy is still set only while a file is uploaded, and the comments that say so remain true. The file header and the class summary do need a sentence on the kept evidence, because the description of what feeds ParticipateText would otherwise be incomplete.

Tests should pin down that a failed sending changes the label and that the next tap sends the same file without asking for another. They should also cover that success clears it, that a third consecutive failure restores the type's label, and that a new mission does so at once. A sending that throws should leave IsBusy false and the evidence kept. One more case is worth having: after release, a new file gets its full three sendings, which proves that the count starts again from zero.

@@ -2,10 +2,11 @@
  * Runs the mission detail page's one action button, choosing by the mission's type id. Photo,
  * video and file missions get a file from the camera or a picker and send it with InsertMissionRQ,
  * filled from CustomerProfile; on success the mission is marked participated and
- * MissionCompletePage is pushed. Audio missions keep one AudioRecorderService across two taps and
+ * MissionCompletePage is pushed. When the sending fails the file is kept and the next tap sends it
+ * again, up to MaxSendings in all. Audio missions keep one AudioRecorderService across two taps and
  * pass it, with the elapsed time, to MissionAudioReviewPage. Any other id opens the trivia page.
- * IsRecording and Mission both feed ParticipateText, and IsBusy is set only while a file is
- * uploaded.
+ * IsRecording, Mission and KeptEvidence all feed ParticipateText, and IsBusy is set only while a
+ * file is uploaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     /// An active mission and how it is done, by its kind (Configuration's MissionType ids): photo,
     /// video and file missions take or pick their evidence and upload it; audio missions record
     /// (Participate starts, a second tap stops) and go on to review the recording; trivia missions
-    /// open their questions.
+    /// open their questions. Evidence that could not be uploaded is kept, and Participate sends it
+    /// again before asking for anything new.
     /// </summary>
     public class MissionDetailViewModel : BaseViewModel
     {
@@ -37,6 +39,13 @@
             get => mission;
             set
             {
+                // Kept evidence belongs to the mission it was taken for, so it does not pass on to
+                // a different one.
+                if (KeptEvidence != null && !ReferenceEquals(mission, value))
+                {
+                    KeptEvidence = null;
+                }
+
                 // The button label depends on the mission type, so a new mission also has to
                 // refresh ParticipateText.
                 SetProperty(ref mission, value);
@@ -65,6 +74,12 @@
         {
             get
             {
+                // Evidence waiting to be sent again goes before what the mission type asks for.
+                if (KeptEvidence != null)
+                {
+                    return "REINTENTAR ENVÍO";
+                }
+
                 // With no Mission yet, the switch value is null, matches no case and falls to the
                 // default label.
                 switch (Mission?.Type.IdType)
@@ -93,6 +108,36 @@
         private AudioRecorderService recorder;
         private DateTime recordingStart;
 
+        /// <summary>
+        /// How many times the same evidence is sent, the first time included, before it is released
+        /// and the button asks for a new one. Without a limit, a file that the server never accepts
+        /// would hold the button.
+        /// </summary>
+        private const int MaxSendings = 3;
+
+        private int failedSendings;
+        private FileResult keptEvidence;
+
+        /// <summary>
+        /// The photo, video or file whose last sending failed; null when there is nothing to send
+        /// again.
+        /// </summary>
+        private FileResult KeptEvidence
+        {
+            get => keptEvidence;
+            set
+            {
+                keptEvidence = value;
+                if (value == null)
+                {
+                    // The next evidence gets all its sendings.
+                    failedSendings = 0;
+                }
+
+                OnPropertyChanged(nameof(ParticipateText));
+            }
+        }
+
         public MissionDetailViewModel()
         {
             ParticipateCommand = new Command(Participate);
@@ -104,6 +149,13 @@
             // block the two recording taps.
             if (IsBusy)
             {
+                return;
+            }
+
+            // Evidence that could not be sent goes again as it is, without the camera or the picker.
+            if (KeptEvidence != null)
+            {
+                await Upload(KeptEvidence);
                 return;
             }
 
@@ -168,15 +220,16 @@
             await NavigationHolder.Shared.MisionsNavigation.PushAsync(page);
         }
 
-        private async Task Upload(FileResult file)
-        {
-            IsBusy = true;
-            APIClient.Response response;
+        /// <summary>
+        /// Sends the file once. Every call opens its own stream, so the same file can be sent again.
+        /// </summary>
+        private async Task<APIClient.Response> SendEvidence(FileResult file)
+        {
             // The stream is disposed when Send returns, so the request has to finish reading it
             // inside this block.
             using (var stream = await file.OpenReadAsync())
             {
-                response = await new InsertMissionRQ
+                return await new InsertMissionRQ
                 {
                     IdUserFNET = CustomerProfile.Instance.Id.ToString(),
                     CardUserFNET = CustomerProfile.Instance.Card,
@@ -189,15 +242,61 @@
                     FileMediaType = file.ContentType
                 }.Send();
             }
-            // Cleared before the result is checked, so the button works again after both a failure
-            // and a success.
-            IsBusy = false;
-
-            if (!response.Success)
-            {
-                ShowToastModal("Evidencia no registrada", response.Message, ToastModal.Type.ERROR);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Keeps evidence whose sending failed for the next tap, or releases it once it has been
+        /// sent MaxSendings times.
+        /// </summary>
+        private void KeepForRetry(FileResult file, Mission sentFor)
+        {
+            // The mission changed while the file was being sent, and the new one must not get it.
+            if (!ReferenceEquals(Mission, sentFor))
+            {
+                return;
+            }
+
+            failedSendings++;
+            KeptEvidence = failedSendings < MaxSendings ? file : null;
+        }
+
+        /// <summary>
+        /// Sends the evidence and shows the complete page; on a failure it shows why and keeps the
+        /// evidence to be sent again.
+        /// </summary>
+        private async Task Upload(FileResult file)
+        {
+            var sentFor = Mission;
+            var sent = false;
+            string message;
+
+            IsBusy = true;
+            try
+            {
+                var response = await SendEvidence(file);
+                sent = response.Success;
+                message = response.Message;
+            }
+            catch (Exception)
+            {
+                // A broken connection or a file that cannot be read is a failed sending as well.
+                message = "No se pudo enviar la evidencia.";
+            }
+            finally
+            {
+                // Cleared before the result is checked, so the button works again after both a
+                // failure and a success.
+                IsBusy = false;
+            }
+
+            if (!sent)
+            {
+                KeepForRetry(file, sentFor);
+                ShowToastModal("Evidencia no registrada", message, ToastModal.Type.ERROR);
+                return;
+            }
+
+            KeptEvidence = null;
 
             (Mission.Participated ??= new ParticipatedMission()).RegistrationDate = DateTime.Now;
             // Participated is created if missing, and its date is set on the local mission before
